The tutorial ends a step by comparing class names, and it keeps that lookup in a static table that lives for the whole session. Two steps of one class would end each other on either road. A scene reload keeps the old table. If m_Tutorials grows past the road list, building the table throws.

Asking for the next road also crashes with a NullReferenceException once the last regular step has ended and the boss step has not yet taken over.

Each step should end only on its own road. The pairing should follow the current manager and its steps. Extra steps should be tolerated, and the road sequence should keep advancing when no step is current.

Today the road-to-step pairing is a static `IDictionary<RoadID, String>` named `map`. `CheckFinishTutorial` builds it lazily on first use from `m_Tutorials`. Road `m_TutorialRoadIDList[i + 1]` maps to the class name of `m_Tutorials[i]`. After that, a step ends when the current step's type name equals the name stored for the road being checked. The design has several weak spots, and all of them sit in these few members.

The first weak spot is that the pairing is by class name, not by step. The comment inside the build loop says so: two steps of one class would share a name, and either road would end them. The current setup assigns seven steps (lanes, turn, tilt, jump, run, attack, magnet), and they are probably all distinct classes. Even so, nothing stops a designer from reusing a step class. If two steps share a class, a step can end on the road meant for its sibling.

The second is that the table is static. It is built once from whichever manager reaches `CheckFinishTutorial` first and is never rebuilt. With class names this usually goes unnoticed. Once I pair roads with actual step objects, though, a static table would hold references to objects from a previous scene. The table has to belong to the manager and follow its `m_Tutorials`.

The third is a hard limit. The build loop indexes `m_TutorialRoadIDList[i + 1]` for every `i` below `m_Tutorials.Length`. The list has nine entries, so a tenth step, or a ninth, throws `IndexOutOfRangeException` at the first road check. The comment on the road list even admits the limit of 8.

The fourth is `GetNextRoadID`. It starts with `m_CurrentTutorial.Equals(BossTutorial)`, and its own comment says this throws on null. `TutorialEndCallback` sets `m_CurrentTutorial` to null after the last regular step while `m_Enable` stays true. Between that moment and `StartTutorial` switching to `BossTutorial`, any road request probably crashes.

My plan is to replace the static string map with an instance `IDictionary<RoadID, TutorialBase>`. It sits next to a reference to the `m_Tutorials` array it was built from. A private `BuildRoadTutorialMap` fills it. It pairs `m_Tutorials[i]` with `m_TutorialRoadIDList[i + 1]` for as many steps as the road list has room for, which is `Mathf.Min(m_Tutorials.Length, m_TutorialRoadIDList.Length - 1)`. If any steps are left over, it logs one `Debug.LogWarning` instead of throwing. Those extra steps simply have no road and end only through their own logic. The road list's comment has to say this instead of the old limit.

`EnsureRoadTutorialMap` rebuilds the table when it is missing or when `m_Tutorials` now refers to a different array. The host scene assigns `m_Tutorials` after placing the manager, so the array can change after `Awake`.

`ResetAllTutorial` also calls `BuildRoadTutorialMap` right after zeroing `m_TutorialIndex`. `Start` and a disabled `StartTutorial` both go through it, so every reset leaves the pairing consistent with the steps that were just reset.

I could key the table by step index and compare it with `m_TutorialIndex`. That would need care around the boss step and any step reordering. Storing the step object and comparing it with `m_CurrentTutorial` by reference says exactly what is meant: end the current step if this road belongs to it. It also drops the `GetComponent<TutorialBase>()` detour. That call could even return a different `TutorialBase` than the array element when a GameObject carries two of them.

`CheckFinishTutorial` becomes a `TryGetValue` on the instance table followed by a reference comparison. It returns early when `m_CurrentTutorial` is null. That removes its old precondition and lets `GetNextRoadID` call it without guarding.

In `GetNextRoadID` I use `IsBossTutorial()`, which calls `BossTutorial.Equals(m_CurrentTutorial)`. That is safe with a null current step, and `BossTutorial` is already required to be set because `ResetAllTutorial` dereferences it unconditionally. The search loop becomes `Array.IndexOf`, since `System` is already imported. Its results keep the same shape. An unknown road returns entry 0. Index 0 checks nothing. Any other index checks the previous road and returns the next entry, wrapping the last to the first.

Take the example from the existing comment. Road `RoadID_Tutorial_07` is at index 2. It checks `RoadID_Tutorial_10`, which is paired with `m_Tutorials[0]`, and returns `RoadID_Tutorial_16`. Before the change, lanes ends if the current step's class name matches lanes' class name. After it, lanes ends only if lanes itself is current. For distinct classes the result is identical.

Now take the crash case with the seven assigned steps. Magnet is `m_Tutorials[6]`, paired with index 7, `RoadID_Tutorial_04`. Suppose magnet has ended and `m_CurrentTutorial` is null, and the next call is `GetNextRoadID(RoadID_Tutorial_01)`. Before the change it throws immediately. After it, `IsBossTutorial()` is false, the index is 0, nothing is checked, and the call returns `RoadID_Tutorial_10`.

The boss branch is unchanged: it still returns `m_TutorialRoadIDList[0]` whatever road is passed in. Some cases still end nothing. The start road maps to no step, so an index of 1 ends nothing. A road whose step is not current also ends nothing, just as the empty-string default of `GetValueByKey` never matched before.

A few edge cases need thought. If the same step object appears twice in `m_Tutorials`, both of its roads map to it, which is consistent. Duplicate RoadIDs in the list would make `Add` throw, as before, and the comment keeps that invariant stated. An extension of `m_TutorialRoadIDList` works automatically because the bound comes from its length. Nothing outside the file sees the table. Every member other files touch keeps its signature and behaviour: `m_pIns`, `m_Enable`, `m_Tutorials`, `BossTutorial`, `m_CurrentTutorial`, `GetRoadIDByIndex`, `TutorialEndCallback`, `SetEnableDeathAppear`, `GetEnableDeathAppear` and `ShowFreePackageState`. The class summary and the reset summary need a sentence each about the pairing.

Tests should pin down five things. First, a step of a class used twice ends only on its own road. Second, with ten steps assigned, reset and road requests do not throw, and only the first eight steps are ended by roads. Third, `GetNextRoadID` with no current step returns the next road instead of throwing. Fourth, reassigning `m_Tutorials` on a fresh manager gives pairings to the new objects, not the old ones. Fifth, the wrap from `RoadID_Tutorial_25` to `RoadID_Tutorial_01` and the fallback for an unknown road are both unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs the regular steps in m_Tutorials in order, then BossTutorial. It also picks the next
-/// tutorial road.
+/// tutorial road and ends each regular step by the road that step is paired with.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -22,14 +22,20 @@
 
 
     /// <summary>
-    /// Static, so it is built once from the first manager's m_Tutorials and reused afterwards.
-    /// </summary>
-    static IDictionary<RoadID, String> map;
+    /// Pairs a road with the step it ends. It belongs to this manager and is rebuilt whenever
+    /// m_Tutorials is replaced or the tutorial is reset, so it never holds steps of another scene.
+    /// </summary>
+    IDictionary<RoadID, TutorialBase> m_RoadTutorialMap = null;
+
+    /// <summary>
+    /// The m_Tutorials array that m_RoadTutorialMap was built from.
+    /// </summary>
+    TutorialBase[] m_MappedTutorials = null;
 
     /// <summary>
     /// Order gives the road sequence. Entry 0 is the start and wrap-around road, and m_Tutorials[i]
-    /// is paired with entry i + 1. m_Tutorials may hold at most 8 steps, or the map build indexes
-    /// past this array.
+    /// is paired with entry i + 1. Steps past the last entry get no road: they are left out of the
+    /// pairing with a warning and end only through their own logic.
     /// </summary>
     RoadID[] m_TutorialRoadIDList = { 
                                         RoadID.RoadID_Tutorial_01,
@@ -61,22 +67,54 @@
     }
 
     /// <summary>
-    /// Ends the current step when the given road is the one paired with a step of the same class
-    /// name. m_CurrentTutorial must be non-null.
+    /// Rebuilds m_RoadTutorialMap from m_Tutorials. m_Tutorials[i] is paired with
+    /// m_TutorialRoadIDList[i + 1]; steps with no road left are reported and skipped.
+    /// </summary>
+    void BuildRoadTutorialMap()
+    {
+        m_RoadTutorialMap = new Dictionary<RoadID, TutorialBase>();
+        m_MappedTutorials = m_Tutorials;
+
+        int pairedCount = Mathf.Min(m_Tutorials.Length, m_TutorialRoadIDList.Length - 1);
+        if (pairedCount < m_Tutorials.Length)
+        {
+            Debug.LogWarning("TutorialManager: " + (m_Tutorials.Length - pairedCount)
+                + " tutorial step(s) have no tutorial road and are not ended by road changes.");
+        }
+
+        for (int i = 0; i < pairedCount; i++)
+        {
+            // RoadID keys are unique in the list, so Add does not meet a duplicate key. Each road
+            // holds its own step, so two steps of one class no longer end each other.
+            m_RoadTutorialMap.Add(m_TutorialRoadIDList[i + 1], m_Tutorials[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds m_RoadTutorialMap when it is missing or m_Tutorials has been replaced since.
+    /// </summary>
+    void EnsureRoadTutorialMap()
+    {
+        if (m_RoadTutorialMap == null || m_MappedTutorials != m_Tutorials)
+        {
+            BuildRoadTutorialMap();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step when the given road is paired with that very step. Does nothing when
+    /// no step is current or no step is paired with the road.
     /// </summary>
     void CheckFinishTutorial(RoadID thisRoadID)
     {
-        if (map == null)
-        {
-            map = new Dictionary<RoadID, string>();
-            for (int i = 0; i < m_Tutorials.Length; i++)
-            {
-                // RoadID keys are unique in the list, so Add does not meet a duplicate key. Two
-                // steps of one class would share a name, and either road would end them.
-                map.Add(m_TutorialRoadIDList[i + 1], m_Tutorials[i].GetComponent<TutorialBase>().GetType().Name);
-            }
-        }
-        if(m_CurrentTutorial.GetType().Name.Equals(map.GetValueByKey(thisRoadID, String.Empty)))
+        if (m_CurrentTutorial == null)
+        {
+            return;
+        }
+
+        EnsureRoadTutorialMap();
+        TutorialBase pairedTutorial;
+        if (m_RoadTutorialMap.TryGetValue(thisRoadID, out pairedTutorial) && pairedTutorial == m_CurrentTutorial)
         {
             m_CurrentTutorial.EndTutorial();
         }
@@ -94,7 +132,8 @@
 
     /// <summary>
     /// Deactivates every step and activates only the first. That happens only when the tutorial is
-    /// enabled and running data does not disable it.
+    /// enabled and running data does not disable it. The road pairing is rebuilt from m_Tutorials
+    /// on every reset.
     /// </summary>
     public void ResetAllTutorial()
     {
@@ -104,6 +143,8 @@
             m_Tutorials[i].gameObject.SetActive(false);
         }
         m_TutorialIndex = 0;
+        // m_Tutorials may have been replaced since the last reset, so the pairing follows it.
+        BuildRoadTutorialMap();
 
         if (m_Enable && !GameRunningData.m_pIns.DisableTutorial)
         {
@@ -237,30 +278,27 @@
 
     public RoadID GetNextRoadID(RoadID thisRoadID)
     {
-        // m_CurrentTutorial must be non-null here, because calling Equals on null throws
-        // NullReferenceException.
-        if (m_CurrentTutorial.Equals(BossTutorial))
+        // While the boss step runs, every road leads back to the start road.
+        if (IsBossTutorial())
         {
             return m_TutorialRoadIDList[0];
         }
-        else
-        {
-            // Example: for RoadID_Tutorial_07 at index 2, this checks RoadID_Tutorial_10, which is
-            // paired with m_Tutorials[0], and returns RoadID_Tutorial_16. RoadID_Tutorial_25 wraps
-            // to RoadID_Tutorial_01, and any road not in the list also returns RoadID_Tutorial_01.
-            for (int i = 0; i < m_TutorialRoadIDList.Length; i++)
-            {
-                if (thisRoadID == m_TutorialRoadIDList[i])
-                {
-                    if (i > 0)
-                    {
-                        CheckFinishTutorial(m_TutorialRoadIDList[i - 1]);
-                    }
-                    return m_TutorialRoadIDList[i + 1 < m_TutorialRoadIDList.Length ? i + 1 : 0];
-                }
-            }
-        }
-        return m_TutorialRoadIDList[0];
+
+        // Example: for RoadID_Tutorial_07 at index 2, this checks RoadID_Tutorial_10, which is
+        // paired with m_Tutorials[0], and returns RoadID_Tutorial_16. RoadID_Tutorial_25 wraps
+        // to RoadID_Tutorial_01, and any road not in the list also returns RoadID_Tutorial_01.
+        // With no current step, as after the last regular step has ended, the road sequence still
+        // advances and nothing is ended.
+        int index = Array.IndexOf(m_TutorialRoadIDList, thisRoadID);
+        if (index < 0)
+        {
+            return m_TutorialRoadIDList[0];
+        }
+        if (index > 0)
+        {
+            CheckFinishTutorial(m_TutorialRoadIDList[index - 1]);
+        }
+        return m_TutorialRoadIDList[index + 1 < m_TutorialRoadIDList.Length ? index + 1 : 0];
     }
 
 }
